Checking the restore box and choosing a drive replaces whatever the user has ticked by hand, and clearing the box again leaves the drive's ticks in place, so a careful selection is lost just by trying a drive. Choosing a drive while the box is clear is worse: the collected paths are emptied although the rows still look ticked. Clearing the box should bring back the hand-made selection from before the drive took over, and choosing a drive with the box clear should change nothing. Deselecting everything should also forget the earlier selection.

The dialog has two ways to fill ChosenPaths. The user ticks rows by hand, or checks the restore box and picks a drive, which ticks every path on that drive. Both write into the same list and the same tick cells, and nothing records which of the two produced the current state. That is the root of the trouble: once a drive has been applied, the earlier choice no longer exists anywhere.

SelectNodes is where the loss happens. With the box checked and SelectedIndex at zero or above, its first act is ChosenPaths.Clear(), and by its own summary it then unticks every row before ticking the ones on the drive. When the box is cleared, CheckedChanged calls SelectNodes again, but the outer condition is now false and the method does nothing. The drive's ticks therefore stay, and the user has to remember and rebuild what was there before.

The combo box handler has a sharper problem. It clears ChosenPaths unconditionally and only then calls SelectNodes. If the box is not checked, SelectNodes returns without touching a row, so the list is empty while the grid still shows ticks. The text box that mirrors the list is not refreshed either. The caller loops over ChosenPaths after the dialog, so it gets nothing for rows the user can plainly see ticked.

Two concrete cases help. Take rows D:\Rec\a, D:\Rec\b and E:\Rec\c, where a, b and c stand for folder names ending in _1_1, _2_1 and _3_1 so that ticking one does not untick the others, with the first and third ticked by hand. Checking the box and choosing E:\ gives a list holding only E:\Rec\c. Clearing the box leaves that list as it is today, so D:\Rec\a is gone. With the new behaviour the list goes back to D:\Rec\a followed by E:\Rec\c, and both rows are ticked again.

For the second case, only D:\Rec\a is ticked, the box is clear, and the user picks E:\ in the combo box. Today the list becomes empty and the row stays ticked. Afterwards the list still holds D:\Rec\a, because a drive has no say until the box is checked. If the box is then checked, E:\ takes effect, and clearing it returns to D:\Rec\a.

I keep the earlier choice in a private list, handChosenPaths, which is null as long as no drive has taken over. SelectNodes copies ChosenPaths into it just before clearing, but only when it is null. That condition matters when the user goes from D:\ to E:\ with the box checked: the second call finds the hand-made choice already saved and must not overwrite it with the paths from D:\.

Taking the copy in SelectNodes rather than in the check box handler is deliberate. Checking the box before choosing a drive changes no ticks today, and the user may well go on ticking rows in that state. A copy made at the moment of checking would miss those later ticks. Made at the moment the drive actually replaces the selection, it is always the latest hand-made state. It also means the combo box handler has to lose its own ChosenPaths.Clear(), otherwise the copy would be taken from a list that has just been emptied.

When the box is cleared, RestoreHandChosenPaths puts the saved paths back and sets the field to null again. If no drive was ever applied the field is null and the method returns at once, so checking and clearing the box without choosing a drive remains harmless. The caller can also set RestoreFromDisk from code, and since that assigns Checked it goes through the same handler. A comment on the property should say so.

An alternative is to save the tick cells row by row instead of the paths. I prefer the paths, because the list carries something the cells do not: the order in which the paths were collected. The caller iterates over ChosenPaths, and a list rebuilt from the rows would come out in grid order. Restoring from the copied list keeps the order. The rows are then ticked by looking up the text of their path cell in that list, which is presumably also where a hand-made tick takes its path from; that is worth checking once in the click handling.

ReplaceChosenPaths clears and refills the existing list rather than assigning a new one. ChosenPaths has a public getter, and anyone already holding the list should keep seeing its current content. The price is that the argument must never be ChosenPaths itself, since it would be emptied before it is read. Both uses pass a separate list, and the summary states the rule.

Clicks on individual rows while a drive is in force need a decision. I treat them as adjustments to the drive's selection, so they go away with it when the box is cleared. Switching from one drive to another already discards such adjustments, because SelectNodes starts again from an empty list. Merging them into the saved choice would mean guessing whether unticking a path was meant for the drive only or for good.

Deselecting everything is different, because it is an explicit request for an empty selection. Bringing old ticks back afterwards would be a surprise, so the menu handler drops the saved list as well. Setting the field to null rather than to an empty list has a useful effect: rows ticked after that count as hand-made again. They survive clearing the box, and they are what gets saved if another drive is chosen. The handler can use the same replacing routine with an empty list, which unticks the rows and refreshes the text box as before.

For the caller, the result while the box is checked and a drive is in force stays as it is: ChosenPaths holds that drive's paths. What differs is the result after the box is cleared again, and after a drive is picked with the box clear. In both cases the list now agrees with the ticks on screen. One small oddity remains: if the same path stands in two rows, both get a tick on the way back, while the list still holds it only as often as it was saved.

A test should pin down the two examples above, including the order of the restored list and the tick cells. It should also go through D:\ and then E:\ before clearing the box, which catches a copy that gets overwritten. Further cases are a tick made after checking the box but before choosing a drive, deselecting everything under a drive and then clearing the box, which must leave the selection empty, and checking and clearing the box with no drive chosen, which must change nothing.

@@ -3,7 +3,9 @@
  * ticked paths in ChosenPaths. The caller assigns FoundPaths to fill the grid and the disk list,
  * shows the dialog, and after OK reads ChosenPaths, RestoreFromDisk and GetSelectedDisk. Paths are
  * ticked either by hand, where ticking one row unticks other rows whose names share the matched
- * segment, or by checking the restore box and choosing a drive, which ticks every path on it. Each
+ * segment, or by checking the restore box and choosing a drive, which ticks every path on it. The
+ * ticks made by hand are set aside when a drive takes over and come back when the box is cleared,
+ * unless everything has been deselected in the meantime. Each
  * handler keeps ChosenPaths in step with the tick cells, and in test mode a text box mirrors the
  * list.
  */
@@ -23,6 +25,14 @@
     public partial class FormChangeMultipliedRecorderPath : Form
     {
         private List<List<DirectoryInfo>> foundPaths;
+
+        /// <summary>
+        /// The paths that were ticked when a drive took over the selection, in the order of
+        /// ChosenPaths at that moment. It is null as long as no drive has taken over, which means
+        /// that ChosenPaths itself is the selection made by hand.
+        /// </summary>
+        private List<string> handChosenPaths;
+
         public bool RemoveSystemDrive { get; set; }
 
         /// <summary>
@@ -39,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the restore box. Setting it acts like a click on the box: true ticks the paths
+        /// of the chosen drive, if there is one, and false brings back the selection that the
+        /// drive replaced.
+        /// </summary>
         public bool RestoreFromDisk
         {
             get 
@@ -56,7 +71,14 @@
         /// selected.
         /// </summary>
         public string GetSelectedDisk { get { return ((string)comboBox_disks.SelectedItem); } }
+
+        /// <summary>
+        /// The paths of the ticked rows. While the restore box is checked and a drive is chosen,
+        /// these are the paths on that drive, with any later clicks applied. Once the box is
+        /// cleared, they are the paths ticked by hand before the drive took over.
+        /// </summary>
         public List<string> ChosenPaths { get; set; }
+
         public FormChangeMultipliedRecorderPath()
         {
             InitializeComponent();
@@ -128,8 +150,9 @@
         }
 
         /// <summary>
-        /// This does nothing unless the restore box is checked and a drive is chosen. It unticks
-        /// every row, then ticks each row whose path starts with the chosen drive root.
+        /// This does nothing unless the restore box is checked and a drive is chosen. It sets the
+        /// selection made by hand aside, unticks every row, then ticks each row whose path starts
+        /// with the chosen drive root.
         /// </summary>
         private void SelectNodes()
         {
@@ -137,6 +160,12 @@
             {
                 if (comboBox_disks.SelectedIndex >= 0)
                 {
+                    // Only the first drive finds the selection made by hand. When the user goes on
+                    // to another drive, ChosenPaths holds the paths of the previous one, and these
+                    // must not overwrite what is already set aside.
+                    if (handChosenPaths == null)
+                        handChosenPaths = new List<string>(ChosenPaths);
+
                     ChosenPaths.Clear();
                     if (treeGridView1.Nodes != null)
                     {
@@ -163,16 +192,56 @@
             richTextBox1.Clear();
             richTextBox1.AppendText(string.Join("\n", ChosenPaths));
         }
+
+        /// <summary>
+        /// Brings back the selection that a drive replaced. This does nothing when no drive has
+        /// taken over, so the current ticks stay as they are.
+        /// </summary>
+        private void RestoreHandChosenPaths()
+        {
+            if (handChosenPaths == null)
+                return;
+
+            ReplaceChosenPaths(handChosenPaths);
+            // From here on ChosenPaths is the selection made by hand again, and the next drive
+            // sets aside a fresh copy of it.
+            handChosenPaths = null;
+        }
+
+        /// <summary>
+        /// Makes the given paths the whole selection: ChosenPaths takes them over in their order,
+        /// and exactly the rows with one of these paths are ticked. The argument must be a list
+        /// other than ChosenPaths, which is emptied first.
+        /// </summary>
+        private void ReplaceChosenPaths(List<string> paths)
+        {
+            // The list object is kept, so a reference obtained earlier stays current.
+            ChosenPaths.Clear();
+            ChosenPaths.AddRange(paths);
+
+            foreach (DirectoryInfoNode node in treeGridView1.Nodes)
+                node.Cells[0].Value = paths.Contains((string)node.Cells[1].Value);
+
+            ShowChosenPaths();
+        }
+
         private void checkBox_restorePathsFromDisk_CheckedChanged(object sender, EventArgs e)
         {
             // The column check stops selection from running before the grid has its columns.
             if (treeGridView1.Columns.Count > 0)
-                SelectNodes();
+            {
+                if (checkBox_restorePathsFromDisk.Checked)
+                    SelectNodes();
+                else
+                    RestoreHandChosenPaths();
+            }
         }
 
         private void comboBox_disks_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ChosenPaths.Clear();
+            // ChosenPaths is left to SelectNodes. With the restore box clear, a drive changes
+            // nothing, and with the box checked, SelectNodes still needs the old paths to set them
+            // aside.
             if (treeGridView1.Columns.Count > 0)
                 SelectNodes();
         }
@@ -220,12 +289,12 @@
 
         private void deselectAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ChosenPaths.Clear();
-            richTextBox1.Clear();
+            // The selection set aside for a drive is dropped too. Otherwise clearing the restore
+            // box later would bring back ticks that the user has just removed. Rows ticked after
+            // this count as ticked by hand, even while the box is still checked.
+            handChosenPaths = null;
             // Unticks every row so the grid matches the emptied list.
-            foreach (DirectoryInfoNode node in treeGridView1.Nodes)
-                node.Cells[0].Value = false;
-            ShowChosenPaths();
+            ReplaceChosenPaths(new List<string>());
         }
 
         private void okCanceSave1_CancelClick(object sender, EventArgs e)
